Opening the bound bookmark in the current tab and opening it in a new tab are spelled out twice, including the fallback that toggles the bookmark list panel when nothing is bound. The two copies differ only in the tab they target, so a fix to one can easily miss the other. Keep the open-or-fall-back behaviour in a single place, with both actions working exactly as they do today.

OpenInThisTab and OpenInNewTab have the same shape. Each checks whether Bookmark is bound, calls BuildAndActivateWorkspaceAsync with the bookmark's Id, XmlContent and Name plus false, and otherwise toggles the "BookmarkList" panel. The only real difference is the first argument: the current tab's workspace holder in one, null in the other. A comment in the first method even has to say so, which is a sign that the code does not express it. If the panel name, the final flag or the bookmark arguments ever change, both bodies must be changed in step, and nothing enforces that.

I want one private method that holds the check, the workspace call and the fallback, with a bool saying which tab is meant. OpenInThisTab and OpenInNewTab stay as one-line forwards, because they are clear names for the two actions and whatever calls them need not change. Handing the workspace holder itself to the shared method is the other obvious route, but then the current holder would be read before the check for a bound bookmark. Today it is read only when there is something to open, and only for the current tab. With a bool, the conditional sits inside the bound branch, so that timing is kept. It also avoids naming the holder's type in a signature here.

Take a bound bookmark named Plan. Under the present lines, OpenInThisTab passes _infr.Shell.CurrentTabWorkspaceHolder followed by Plan's id, content and name and false, while OpenInNewTab passes null followed by the same four values. Under the new lines, inNewTab is false in the first case and the conditional yields the current holder; in the second it is true and yields null. The remaining arguments come from one shared line. With Bookmark null, both methods toggle "BookmarkList" now, and both still do so afterwards through the single else branch, without touching the current holder.

There are details I deliberately leave alone. The holder is read through _infr.Shell while the panel is toggled through _shell; these are probably the same object, but swapping one for the other is a separate question. The result of BuildAndActivateWorkspaceAsync is not awaited today and stays that way, since awaiting it would change how failures surface. The existing comment about the two methods differing becomes false once there is one body, so it gives way to one that explains what a null holder means.

A test should pin four cases: each of the two actions with a bound bookmark and with none. For the bound cases it should check the first argument, the current holder or null, and that the other four match the bookmark and false. For the unbound cases it should check that the panel is toggled once and that no workspace is built. Those expectations hold equally before and after, which is what makes them a useful guard for this cleanup.

@@ -231,24 +231,21 @@
             }
         }
 
-        private void OpenInThisTab()
+        private void OpenInThisTab() => OpenBookmarkOrList(inNewTab: false);
+
+        private void OpenInNewTab() => OpenBookmarkOrList(inNewTab: true);
+
+        /// <summary>
+        /// Opens the bound bookmark in the requested tab, or toggles the bookmark list panel when
+        /// no bookmark is bound.
+        /// </summary>
+        private void OpenBookmarkOrList(bool inNewTab)
         {
             if (Bookmark is not null)
             {
-                // Differs from OpenInNewTab only in passing the current tab's workspace holder
-                // instead of null.
-                _infr.BuildAndActivateWorkspaceAsync(_infr.Shell.CurrentTabWorkspaceHolder,
-                    Bookmark.Id, Bookmark.XmlContent, Bookmark.Name, false);
-            }
-            else
-                _shell.PopupManager.TogglePanel("BookmarkList");
-        }
-
-        private void OpenInNewTab()
-        {
-            if (Bookmark is not null)
-            {
-                _infr.BuildAndActivateWorkspaceAsync(null,
+                // A null workspace holder stands for a new tab.
+                _infr.BuildAndActivateWorkspaceAsync(
+                    inNewTab ? null : _infr.Shell.CurrentTabWorkspaceHolder,
                     Bookmark.Id, Bookmark.XmlContent, Bookmark.Name, false);
             }
             else
